A client record holds its call, visit and delivery week as one property per French day name, a flag and a time for each. Code that starts from a date has no direct way to ask whether the client is called, visited or delivered that day, or at what time. It must map the day to the right property itself, and a slip there silently gives another day's answer. Let callers ask for the flag and the stored time of all three by standard .NET day of week, rejecting values that are not real days. Existing properties and JSON keys must stay as they are.

The weekly planning in this class is flat. Each day has its own property, such as HeureAppelSamedi and HeureAppelDimanche for calls, VisiteLundi for visits, HeureLivraisonDimanche for deliveries, each with its own JsonProperty key. That shape suits the payload, but not a caller holding a date. DateTime gives a DayOfWeek, and nothing in these lines turns that into one of the properties, so every question about a given day needs a seven-way choice written outside the class, once for the flag and again for the time.

The risk in such a choice is quiet. DayOfWeek starts at Sunday with value 0, while the properties run from lundi to dimanche, so a caller that treats the number as a position in the declared order is off by one. With HeureLivraisonSamedi at "08:30" and HeureLivraisonDimanche at null, Saturday has the value 6, and position 6 counted from zero is dimanche, so that caller reads null instead of "08:30". Nothing throws, and the client simply looks as if it has no delivery time. The mapping belongs next to the properties it depends on.

I add two lookups per kind, one for the flag and one for the time: EstJourAppel and GetHeureAppel, then the same pair for Visite and Livraison. All six go through one private generic helper, ValeurDuJour, which takes the day and the seven values in lundi to dimanche order. The index is the day value plus 6, modulo 7. Monday gives 0, Saturday gives 5 and Sunday gives 6. In the example above, GetHeureLivraison(DayOfWeek.Saturday) picks the sixth value, "08:30", and the Sunday call returns null.

The alternative is a switch on the day in each method, but that means six copies of seven cases, which is just where a copied line keeps the wrong day. Building property names by reflection is shorter still, but a rename would then break it only at run time. Passing the properties explicitly keeps the compiler checking that each one exists and has the right type, and leaves the day arithmetic in a single line. The cost is a seven-element array per call, which is negligible for a lookup like this.

I keep flag and time as separate answers instead of returning a time only when the flag is set. A time can be stored for a day whose flag is false, and a flag can be true with no time. With AppelDimanche false and HeureAppelDimanche at "09:00", EstJourAppel(DayOfWeek.Sunday) returns false while GetHeureAppel returns "09:00". Merging them would hide one of these states, and choosing which matters is the caller's business. The time stays the string as stored, because parsing it would assume a format that these lines do not define.

An enum parameter accepts any integer, so the helper has to decide what to do with a value such as (DayOfWeek)7. The modulo alone would turn it into dimanche, and 8 into lundi, giving a plausible answer to a meaningless question. The helper therefore throws ArgumentOutOfRangeException naming jour for anything below Sunday or above Saturday. Together with DayOfWeek this calls for a using directive for System, which the file does not have yet.

The additions are methods, which Newtonsoft.Json does not write out, so the payload keeps its present keys. ReadOne in the API manager still returns the same ClientDTO and the synchronisation loop still walks the same objects. I leave the interface alone, since other implementers of it probably exist and would stop compiling. The new lookups read the flat properties only, and the comment says that the Appels list is not consulted, because the two could disagree.

A test should give each of the seven days a distinct time for one kind and check all seven answers, with Sunday and Monday mattering most because the wrap happens there. The same check for the other two kinds catches a property passed in the wrong place or from the wrong group. For the flags, setting one day at a time and expecting only that day to answer true does the same job. Two more cases cover a time kept under a false flag, and the exception for the values -1 and 7.

@@ -7,6 +7,7 @@
  * cprcode. The copy constructor fills every scalar member from an IClient, but the three lists are
  * set only through their own properties.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using CocktailApp.Model.Interfaces;
@@ -193,6 +194,21 @@
         public string HeureAppelSamedi { get; set; }
         [JsonProperty("cliheureappeldimanche")]
         public string HeureAppelDimanche { get; set; }
+        /// <summary>
+        /// EstJour and GetHeure answer for one DayOfWeek from the flat day and time properties; the
+        /// Appels list is not read. The time is returned as stored, even if the day's flag is false.
+        /// Visits and deliveries have the same pair of methods.
+        /// </summary>
+        public bool EstJourAppel(DayOfWeek jour)
+        {
+            return ValeurDuJour(jour, this.AppelLundi, this.AppelMardi, this.AppelMercredi,
+                this.AppelJeudi, this.AppelVendredi, this.AppelSamedi, this.AppelDimanche);
+        }
+        public string GetHeureAppel(DayOfWeek jour)
+        {
+            return ValeurDuJour(jour, this.HeureAppelLundi, this.HeureAppelMardi, this.HeureAppelMercredi,
+                this.HeureAppelJeudi, this.HeureAppelVendredi, this.HeureAppelSamedi, this.HeureAppelDimanche);
+        }
         [JsonProperty("clivisitelundi")]
         public bool VisiteLundi { get; set; }
         [JsonProperty("clivisitemardi")]
@@ -221,6 +237,16 @@
         public string HeureVisiteSamedi { get; set; }
         [JsonProperty("cliheurevisitedimanche")]
         public string HeureVisiteDimanche { get; set; }
+        public bool EstJourVisite(DayOfWeek jour)
+        {
+            return ValeurDuJour(jour, this.VisiteLundi, this.VisiteMardi, this.VisiteMercredi,
+                this.VisiteJeudi, this.VisiteVendredi, this.VisiteSamedi, this.VisiteDimanche);
+        }
+        public string GetHeureVisite(DayOfWeek jour)
+        {
+            return ValeurDuJour(jour, this.HeureVisiteLundi, this.HeureVisiteMardi, this.HeureVisiteMercredi,
+                this.HeureVisiteJeudi, this.HeureVisiteVendredi, this.HeureVisiteSamedi, this.HeureVisiteDimanche);
+        }
         /// <summary>
         /// Deliveries follow the same day and time pattern as calls and visits, under clilivraison
         /// and cliheurelivraison keys.
@@ -253,6 +279,25 @@
         public string HeureLivraisonSamedi { get; set; }
         [JsonProperty("cliheurelivraisondimanche")]
         public string HeureLivraisonDimanche { get; set; }
+        public bool EstJourLivraison(DayOfWeek jour)
+        {
+            return ValeurDuJour(jour, this.LivraisonLundi, this.LivraisonMardi, this.LivraisonMercredi,
+                this.LivraisonJeudi, this.LivraisonVendredi, this.LivraisonSamedi, this.LivraisonDimanche);
+        }
+        public string GetHeureLivraison(DayOfWeek jour)
+        {
+            return ValeurDuJour(jour, this.HeureLivraisonLundi, this.HeureLivraisonMardi, this.HeureLivraisonMercredi,
+                this.HeureLivraisonJeudi, this.HeureLivraisonVendredi, this.HeureLivraisonSamedi, this.HeureLivraisonDimanche);
+        }
+        /// <summary>
+        /// Expects seven values from lundi to dimanche, whereas DayOfWeek starts at Sunday = 0.
+        /// </summary>
+        private static T ValeurDuJour<T>(DayOfWeek jour, params T[] lundiADimanche)
+        {
+            if (jour < DayOfWeek.Sunday || jour > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("jour");
+            return lundiADimanche[((int)jour + 6) % 7];
+        }
         /// <summary>
         /// cprcode is the key CategorieProfessionnelleDTO uses for its Code; marcode holds
         /// CodeMarche.
